When a menu item has no permission, it gets one from the authorization attribute on its controller action. The lookup does not find actions the way MVC routes to them. It matches only the exact method name and case. It ignores action-name aliases and does not skip non-action or static methods. It takes the first method with that name, so a GET/POST pair can give the menu link the POST action's permission. Menus can then show or hide items by the wrong permission. The lookup should resolve the action a menu link actually reaches and keep the existing controller-level fallback.

FillMenuItemPermission runs only when a menu item has no Permission but names a controller, an action, an assembly and a namespace. It builds a type name from those parts and resolves it with System.Type.GetType. It then calls controllerType.GetMethods() and filters with methodInfo.Name == actionMethod. It reads the SelmevikAuthorizationAttribute array of the first match and takes its first element if there is one. After that, a controller-level attribute fills in a missing attribute, a missing Operation or a missing Scope. The result is written to menuItem.Permission and, if the item has none, to menuItem.Scope.

The weak part is how the action is chosen. The existing comments admit part of it: only the first method whose name equals the action is taken, and other overloads with that name are not examined. MVC does not choose actions that way. It compares action names ignoring case. It uses the ActionNameAttribute alias instead of the method name when there is one. It skips methods marked NonAction, static methods, special-name methods and methods whose base definition comes from Controller or its ancestors. When several overloads share a name, the HTTP verb decides which one runs. A menu entry is a link, so it is a GET.

The ordinal comparison is a concrete problem. If a menu item says "index" and the method is Index, nothing matches, so the item silently gets the controller's attribute or no permission. An aliased action is worse. Take a method ListOrders marked ActionName("List") with SelmevikAuthorization Operation "Orders.Read", and a menu item with Action "List". Today no method is named List, so attr is null and the controller attribute is used. If the controller has none, the item stays without a permission and AuthorizeMenuItemPermission shows it to everyone. With the new lookup, "List" matches through the alias and the item gets Permission "Orders.Read".

The overload problem is the most likely to mislead. Take a GET Edit(int id) marked with Operation "Orders.Read" and a POST Edit(model) marked HttpPost with Operation "Orders.Write". Today, if reflection lists the POST overload first, the menu item gets "Orders.Write". That is the permission for saving, not for opening the page the link leads to. With the new lookup, the GET overload is preferred and the item gets "Orders.Read" whatever order reflection uses.

I considered small fixes in place: use an ignore-case comparison, or FirstOrDefault over the methods that have the attribute. Each covers one symptom and leaves the rest. "First method that has the attribute" would even make the overload case more likely to pick the POST method, because GET overloads often carry no attribute of their own. The real fix is to copy MVC's action selection closely enough to find the method a link reaches. That is enough work to deserve its own small set of private static helpers, and FillMenuItemPermission should call them instead of inlining the query.

The plan has five pieces. GetActionMethods takes the public instance methods, keeps those IsActionMethod accepts, and compares GetActionName with the menu's action ignoring case. IsActionMethod rejects special-name methods, methods whose GetBaseDefinition().DeclaringType is assignable from Controller, and methods marked NonActionAttribute. GetActionName returns the ActionNameAttribute name if one is present and otherwise the method name. IsReachableByGet rejects methods marked HttpPost, HttpPut or HttpDelete. If AcceptVerbs attributes are present, it requires GET in each of them. FindActionAuthorizationAttribute prefers the overloads a GET can reach. It falls back to all candidates only when none can be reached by GET, then returns the attribute of the first preferred overload that has one.

The fallback to all candidates matters for compatibility. Some controllers have an action that exists only as a POST handler, and a menu item may still name it. The old code read that method's attribute, and if it had none the controller-level attribute was used. The new code still finds it because no GET-reachable candidate exists. The only menus whose result changes are those where the old choice was wrong, or where matching failed for case, alias or non-action reasons.

There is one subtle point about the preferred group. If one GET-reachable overload has the attribute and another does not, the one that has it wins. That matches "every overload with this name is examined". If no GET-reachable overload has the attribute, the result is null, even when a POST overload has one. That is deliberate: the link reaches an unannotated GET method, which only the controller-level attribute guards. The existing merge then replaces the missing attribute with the controller one. I keep that merge as it is, and its comment stays accurate.

The verb attribute types go into a static readonly array next to the existing static fields, so the list lives in one place. I use only HttpPostAttribute, HttpPutAttribute, HttpDeleteAttribute, AcceptVerbsAttribute, ActionNameAttribute, NonActionAttribute and Controller from System.Web.Mvc. The file already imports that namespace and uses ViewContext and Controller from it. MethodInfo and BindingFlags need a using for System.Reflection. AcceptVerbsAttribute.Verbs is a collection of strings, and Linq's Contains with StringComparer.OrdinalIgnoreCase handles it.

Edge cases: an empty candidate list leads to null, the same as today when no name matched, so the controller fallback runs as before. A method that is both HttpGet and HttpPost counts as not reachable by GET, which is also how MVC combines selectors. A public static method with the action's name used to match and now does not, because MVC would never route to it. The attribute is still read with inherit true, as before. Overrides in derived controllers still resolve, because GetMethods with Public and Instance returns the most-derived override once.

Nothing public changes. FillMenuItemPermission keeps its signature and its ref parameter. IsAuthorized and AuthorizeMenuItemPermission are untouched, so the call from SelmevikAuthorizationAttribute into IsAuthorized behaves exactly as it does now. The rule that Permission takes the operation even when empty, and that an existing Scope is kept, also stays. Several comments become wrong and must be fixed: the file header's description of the lookup, the method summary, and the two comments about GetMethods and the first match. The last two go with the old query.

A test should pin down these cases. A lowercase "index" resolves Index's attribute. An ActionName alias resolves the aliased method. A NonAction method with the action's name is skipped. A GET/POST pair gives the GET overload's operation whatever the declaration order. A POST-only action still gives its own attribute. A GET overload without an attribute, paired with an annotated POST overload, falls back to the controller-level attribute. It should also confirm that a missing Scope on the action attribute is still filled from the controller attribute, and that a Scope already on the menu item is kept.

@@ -4,13 +4,16 @@
  * it is published. IsAuthorized resolves an IAuthorizationManager for each check.
  * AuthorizeMenuItemPermission uses IsAuthorized to decide whether the caller may see a menu item.
  * FillMenuItemPermission can first derive a menu item's missing permission and scope from the
- * SelmevikAuthorizationAttribute on its controller action.
+ * SelmevikAuthorizationAttribute on the controller action a menu link reaches. The action is found
+ * the way MVC selects it: by action name ignoring case, honouring ActionName aliases, skipping
+ * non-actions, and preferring the overloads that a GET request can reach.
  */
 namespace Selmevik.Web.Base.Authorization
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Reflection;
     using System.Security.Principal;
     using System.Web.Mvc;
     using Selmevik.Common.Authorization;
@@ -24,6 +27,14 @@
     {
         private static AuthorizationHelper singleton = null;
         private static readonly object singletonLock = new object();
+
+        /// <summary>
+        /// Verb attributes that keep a GET request, such as a menu link, from reaching an action.
+        /// </summary>
+        private static readonly System.Type[] nonGetVerbAttributeTypes =
+        {
+            typeof(HttpPostAttribute), typeof(HttpPutAttribute), typeof(HttpDeleteAttribute)
+        };
 
         /// <summary>
         /// Set once by Initialize and used by every IsAuthorized call.
@@ -163,6 +174,10 @@
         }
 
         /// <summary>Fills the missing permission if action is authorized.</summary>
+        /// <remarks>
+        /// The action is resolved as MVC would route a GET request for it, so the permission comes
+        /// from the overload the menu link reaches rather than from whichever method is listed first.
+        /// </remarks>
         /// <param name="menuItem">The MenuItem object.</param>
         public void FillMenuItemPermission(ref MenuItem menuItem)
         {
@@ -188,22 +203,9 @@
                 // App.Web"; an unresolved name leaves the item unchanged.
                 if (controllerType != null)
                 {
-                    var actionMethod = menuItem.Action;
-
-                    // GetMethods returns only public methods, so a non-public action is never
-                    // matched.
-                    var methods = controllerType.GetMethods();
-
-                    // The first method whose name equals the action is taken, inherited attributes
-                    // included; other overloads with that name are not examined.
-                    object[] attr = methods.Where(methodInfo => methodInfo.Name == actionMethod)
-                        .Select(methodInfo => methodInfo.GetCustomAttributes(typeof(SelmevikAuthorizationAttribute), true))
-                        .FirstOrDefault();
-
-                    if (attr != null && attr.Length > 0)
-                    {
-                        selmevikAuthorizationAttribute = attr[0] as SelmevikAuthorizationAttribute;
-                    }
+                    // The action is resolved the way MVC selects it, so the attribute read is the
+                    // one on the method a menu link actually reaches.
+                    selmevikAuthorizationAttribute = FindActionAuthorizationAttribute(controllerType, menuItem.Action);
 
                     // If the action has no attribute, or its attribute lacks an operation or a
                     // scope, the controller-level attribute fills the gap: it replaces a missing
@@ -247,5 +249,126 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the SelmevikAuthorizationAttribute of the action a menu link reaches.
+        /// </summary>
+        /// <param name="controllerType">
+        /// The controller type.
+        /// </param>
+        /// <param name="actionName">
+        /// The action name as the menu item gives it.
+        /// </param>
+        /// <returns>
+        /// The attribute of the first preferred overload that carries one, or null when none does.
+        /// </returns>
+        private static SelmevikAuthorizationAttribute FindActionAuthorizationAttribute(System.Type controllerType, string actionName)
+        {
+            var candidates = GetActionMethods(controllerType, actionName);
+
+            // A menu link issues a GET request, so overloads restricted to other verbs are looked
+            // at only when no overload of the action can be reached by GET.
+            var reachableByGet = candidates.Where(IsReachableByGet).ToList();
+            var preferred = reachableByGet.Count > 0 ? reachableByGet : candidates;
+
+            // Every preferred overload is examined, not only the first, and inherited attributes
+            // are included; the first overload that carries the attribute wins.
+            foreach (var methodInfo in preferred)
+            {
+                var attr = methodInfo.GetCustomAttributes(typeof(SelmevikAuthorizationAttribute), true);
+                if (attr.Length > 0)
+                {
+                    return attr[0] as SelmevikAuthorizationAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the action methods of a controller that answer to the given action name.
+        /// </summary>
+        /// <param name="controllerType">
+        /// The controller type.
+        /// </param>
+        /// <param name="actionName">
+        /// The action name, compared ignoring case.
+        /// </param>
+        /// <returns>
+        /// The matching action methods, in the order reflection lists them.
+        /// </returns>
+        private static List<MethodInfo> GetActionMethods(System.Type controllerType, string actionName)
+        {
+            return controllerType
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)
+                .Where(IsActionMethod)
+                .Where(methodInfo => string.Equals(GetActionName(methodInfo), actionName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks whether MVC would treat a public instance method as an action.
+        /// </summary>
+        /// <param name="methodInfo">
+        /// The method.
+        /// </param>
+        /// <returns>
+        /// False for special-name methods, methods that come from Controller or its base types,
+        /// and methods marked NonAction; otherwise true.
+        /// </returns>
+        private static bool IsActionMethod(MethodInfo methodInfo)
+        {
+            if (methodInfo.IsSpecialName)
+            {
+                return false;
+            }
+
+            if (methodInfo.GetBaseDefinition().DeclaringType.IsAssignableFrom(typeof(Controller)))
+            {
+                return false;
+            }
+
+            return !methodInfo.IsDefined(typeof(NonActionAttribute), true);
+        }
+
+        /// <summary>
+        /// Gets the name a method answers to as an action.
+        /// </summary>
+        /// <param name="methodInfo">
+        /// The method.
+        /// </param>
+        /// <returns>
+        /// The ActionName alias when the method has one, otherwise the method name.
+        /// </returns>
+        private static string GetActionName(MethodInfo methodInfo)
+        {
+            var actionNameAttribute = methodInfo.GetCustomAttributes(typeof(ActionNameAttribute), true).FirstOrDefault() as ActionNameAttribute;
+
+            return actionNameAttribute != null ? actionNameAttribute.Name : methodInfo.Name;
+        }
+
+        /// <summary>
+        /// Checks whether a GET request, such as a menu link, can reach an action method.
+        /// </summary>
+        /// <param name="methodInfo">
+        /// The action method.
+        /// </param>
+        /// <returns>
+        /// True when no verb attribute excludes GET.
+        /// </returns>
+        private static bool IsReachableByGet(MethodInfo methodInfo)
+        {
+            if (nonGetVerbAttributeTypes.Any(attributeType => methodInfo.IsDefined(attributeType, true)))
+            {
+                return false;
+            }
+
+            // AcceptVerbs lists the allowed verbs; the method is reachable only if each such
+            // attribute allows GET.
+            return methodInfo
+                .GetCustomAttributes(typeof(AcceptVerbsAttribute), true)
+                .OfType<AcceptVerbsAttribute>()
+                .All(acceptVerbs => acceptVerbs.Verbs.Contains("GET", StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
